Both scene builders create their main camera without making it orthographic, so it keeps a fresh camera's default projection. The game's backgrounds are sized and spaced for a 2D view of orthographic size 5, a view exactly 10 world units high. With a perspective camera the view no longer matches the sprites, and edges and visibility checks come out wrong. Both scenes should get a proper 2D main camera.

Today each builder makes its camera by hand. It creates a "Main Camera" object at z -10, tags it MainCamera and adds a bare Camera component. In the Game scene it also adds a ShakeScreen and hangs BG Level under it. Nothing sets the projection. A freshly added Camera, as in Unity, is probably a perspective camera with a 60 degree field of view. Yet the Game builder explains its sizes with a 2D camera in mind. The five backgrounds are 17.8 by 10, 10 being "the full height seen by a camera of orthographic size 5 (twice 5)", and the three scrolling tiles sit 17.8 apart so that they meet edge to edge.

Compare the two projections. At z -10, a perspective camera with a 60 degree field of view sees the plane at z 0 to a height of 2 × 10 × tan 30°, about 11.55 units. A 10-unit background therefore leaves bands above and below it, and the visible width is wider than one tile too. The same sprite boxes also decide visibility, so scripts that wait for renderers to become visible or invisible probably work against a frustum that does not match the layout. With orthographic size 5 the height is 10 at any distance. The background fills the view exactly and BG Level, at world z 0, lines up with it.

The smallest change would be two property assignments in the Game builder. But the Home builder repeats the same three camera lines, and the same weakness sits there. The cleaner fix is one small helper next to the other builders' helpers, Make, Picture and Animated. It creates the tagged camera at z -10 and sets orthographic with orthographicSize 5. It takes an optional parent, because the Game camera lives under Other while the Home one is at the root. It returns the Camera, and the Game builder takes its gameObject so that it can still add ShakeScreen and parent BG Level to it. The object keeps its name "Main Camera", its tag and its position, so Camera.main and anything looking up by name behave as before.

The Home builder never uses its camera local again after creating it, so that call can stand alone. The Home screens are mostly UI images, so the projection change matters less there. It keeps both scenes consistent and keeps Camera.main the same kind of camera whichever scene is loaded. The comments in both builders that describe the camera move into the helper's summary. The Game comment still notes that the camera hangs under Other and carries a ShakeScreen.

A test should load the Game scene and check three things: that Camera.main is orthographic with size 5, that its parent is Other, and that BG Level is still its child at world z 0. The test should do the same for Home at build index 0, checking that Camera.main is found and is orthographic.

@@ -49,6 +49,22 @@
         var animation = go.AddComponent<Animation>();
         animation.AddClip(new AnimationClip(), "Twinkle");
         return animation;
+    }
+
+    /// <summary>
+    /// The main camera of both scenes: tagged MainCamera so Camera.main finds it, placed at z -10
+    /// so that, looking along +z, it has the objects at z 0 in front of it, and orthographic with
+    /// size 5, so it sees a height of 10 world units at any distance, the height the backgrounds
+    /// are made for.
+    /// </summary>
+    static Camera MainCamera(GameObject parent = null)
+    {
+        var go = Make("Main Camera", parent, true, 0, 0, -10);
+        go.tag = "MainCamera";
+        var camera = go.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 5;
+        return camera;
     }
 
     static void BuildHome()
@@ -63,11 +79,7 @@
         bgSound.ShopBG = new AudioClip { name = "Shop" };
         Make("Banner").AddComponent<BannerShow>();
         Make("GameCenter").AddComponent<GameCenter>();
-        // Tagged MainCamera and placed at z -10, so Camera.main finds it and, looking along +z,
-        // has the objects at z 0 in front of it.
-        var camera = Make("Main Camera", null, true, 0, 0, -10);
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        MainCamera();
 
         var loading = Make("Loading");
         var loadingImage = Make("Image", loading);
@@ -259,9 +271,7 @@
 
         var other = Make("Other");
         // This camera is a child of Other at z -10 and carries a ShakeScreen.
-        var camera = Make("Main Camera", other, true, 0, 0, -10);
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        var camera = MainCamera(other).gameObject;
         camera.AddComponent<ShakeScreen>();
         // BG Level hangs under the camera at local z 10, so it sits at world z 0 and moves with
         // the camera; it shows the first background.
